The test fixture's helper for filling serialized fields only reaches private fields that the target's own class declares. When a base class declares the private field, the test stops with a bare null reference that names neither field nor class, and a mistyped name looks the same. Tests should be able to fill inherited private fields, and any by-name field access in the fixture should say which field was not found.

Set looks the field up with a single GetField call on target.GetType(), asking for instance members, public and non-public. That sounds complete, but reflection makes an exception: a lookup on a derived type returns inherited public and protected fields and leaves out private fields declared by its base classes. Serialized fields are commonly private, so a component that inherits one cannot be prepared through this helper. GetField returns null, SetValue is called on that null, and the test dies with a NullReferenceException that says nothing about the cause.

Take a component whose base class declares a private field session. Today Set(component, "session", value) asks the derived type, gets null and throws. With the lookup going class by class, the derived type still yields nothing, the base type yields the field, and the value is stored. A misspelt name such as "sesion" ends in the same NullReferenceException today; afterwards it ends in a MissingFieldException carrying the full name of the target's type and the name that was asked for.

I want the walk in one private helper that takes the type, the name and whether the field is instance or static. Letting Set accept a declaring type from the caller would also work, but then each test has to know where in the hierarchy a field lives, which is exactly what a test filling a scene reference should not care about. Asking each class with DeclaredOnly, starting from the most derived one, keeps the order clear: if two classes declare the same name, the nearest one wins. Fields found today, such as the validator or rosterText that tests already set, are still found under the same signature.

FreezeQaLaunch has the same weakness in its failure path. It fetches the static field current of RuntimeLaunch by name and calls SetValue on whatever comes back, so renaming that field would give every QA test an unexplained null reference. Sending it through the same helper costs one line and gives it the same named failure. The helper accepts public fields as well as non-public ones, so this lookup becomes slightly wider than before; that would only matter if current were made public, and then the freeze keeps working. The session it stores and the default policy are untouched.

The one difference a caller can notice for a missing field is the exception type, and I doubt any test relies on the old null reference. A value of the wrong type still fails inside SetValue as it does now. Worth pinning down in a test are a private field declared one level up, one declared two levels up, a name declared in both base and derived class where the derived one must receive the value, and an unknown name, whose exception message should contain both the type and the field.

@@ -47,9 +47,28 @@
             return GameManager.Instance;
         }
 
-        /// <summary>Sets a serialized field as the asset or scene would hold it.</summary>
+        /// <summary>
+        /// Sets a serialized field as the asset or scene would hold it, also one that a base class
+        /// declares private.
+        /// </summary>
         public static void Set(object target, string name, object value) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+
+        /// <summary>
+        /// The named field of the type, or of the nearest base class that declares it. A lookup on the
+        /// derived type leaves out the private fields of its base classes, so each class is asked in turn.
+        /// </summary>
+        /// <param name="scope">Instance or Static; public and non-public fields both count.</param>
+        private static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
+            BindingFlags flags = scope | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, flags);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
 
         /// <summary>The scene flow has reached the given additive scene and is not loading another.</summary>
         public static bool Settled(SceneFlowManager flow, SceneId scene) => flow.CurrentAdditiveScene == scene && !flow.IsTransitioning;
@@ -70,7 +89,7 @@
         /// <summary>Freezes the launch as a QA launch, as --developer-qa on the command line does.</summary>
         public static void FreezeQaLaunch(QaContentPolicy policy = QaContentPolicy.Full)
         {
-            typeof(RuntimeLaunch).GetField("current", BindingFlags.Static | BindingFlags.NonPublic)
+            FindField(typeof(RuntimeLaunch), "current", BindingFlags.Static)
                 .SetValue(null, new RuntimeLaunchSession(Guid.NewGuid(), RuntimeLaunchOrigin.DeveloperQa, policy));
         }
     }
